When the lock screen first opens with fingerprints enabled, it asks for the fingerprint at once. If the user then minimizes the app and comes back to the same screen, nothing happens and they must tap the fingerprint option. Returning from the background should ask again, under the same rules as at opening, including switching the fingerprint setting off when the key is no longer valid. It must not ask when the user has started typing a password, when a prompt is already open, or when they return from another screen opened here, such as password recovery.

The automatic fingerprint request lives entirely in OnCreate. There the screen checks CryptoObjectHelper.IsCurrentPrivateKeyValid, switches UserSharedSettings.AuthenticationWithFingerprintEnabled off if the key is invalid, and otherwise calls AuthenticateWithFingerprint when the setting is on. OnCreate runs once per instance of the activity, so the request is tied to creation and not to the user arriving at the screen.

Coming back from the background normally goes through OnResume without a new OnCreate. All OnResume does of its own today is recompute whether mFingerprintLayout is visible. Its comment already accepts that fingerprint availability can change while the screen is in the background, yet the key and the setting are not looked at there. The screen even offers a crossBtnMinimize button wired to Leave, so leaving and returning is an ordinary path on it, and that path loses the convenience the first opening has.

The obvious shortcut is to move the OnCreate block into OnResume, and I reject it. OnResume follows every return, including the one from ForgotPasswordActivity, and it can also follow a brief pause caused by a dialog. If the system prompt itself pauses the activity, cancelling it would resume the screen and raise the prompt again, trapping anyone who picks "Usar senha". I want the request repeated only after the screen has really been stopped, and only when that stop was not the screen's own doing.

OnStop is therefore the right signal. It distinguishes a covered screen from a merely paused one, but it also fires when this activity opens another full screen of the app. Android's user-leave hint does not separate the two cases well, because starting an activity from a tap can trigger it too. The code that opens the other screen does know, so I let it say so in mOpenedOwnScreen just before starting it. OnStop then records mWentToBackground as the opposite of that mark and clears the mark.

Three places open something from here: the tvForgotPassword listener, the branch that starts FingerprintActivationHostActivity, and the startup branch of AuthenticationSucceeded that calls InitializationManager.StartNextStep. Each needs the mark. The activation one matters most: a successful activation probably turns the setting on before OnResume runs, so without the mark the user would finish the wizard and immediately be asked for a fingerprint again. The startup one prevents a fresh request if the user ever steps back to this screen from the next one.

I clear the mark in OnStop rather than in OnResume on purpose. When activation ends well, AuthenticationSucceeded probably runs from the activity result, which Android delivers before OnResume. A mark cleared in OnResume would be lost before the stop it is meant to explain. Cleared in OnStop, it survives until exactly that stop. The cost is that a screen which never fully covers this one would leave the mark behind and cause one later return to be missed; the screens opened here are probably full screens, so I accept that.

The key and setting decision moves unchanged into one method, OpenFingerprintPromptIfEnabled, called from both OnCreate and OnResume. Sharing it matters because the key can stop being valid while the app is away, for example after the enrolled fingerprints change. On return the setting then goes off and no prompt appears, just as at opening, and the next tap on the option leads to activation.

OnResume adds its own conditions before calling that method. The device must still be able to use fingerprints, which reuses the value already computed for the layout's visibility. The password field must be blank, since a system prompt over half-typed text would be an interruption. That same condition probably covers a password check still in progress, because such a check needs a non-blank password to have started. OnCreate keeps its present behaviour and gets none of these extra conditions.

The remaining condition is that no prompt is open. mFingerprintPromptOpen is set right before awaiting fingerprintManager.Authenticate and cleared in a finally, so a failure in that call cannot leave it set, and the exception still travels as it does now. I only let it block the automatic request. If a prompt were abandoned in the background and its task never completed, the user could still tap the option, which leaves them no worse off than today.

I considered remembering that the user had cancelled with "Usar senha" and staying quiet after that. The value awaited from Authenticate is only tested as success or not, so a deliberate cancel and a prompt closed because the app went away probably look the same. Guessing wrong would suppress the very case this is for. A user who prefers the password is asked once per return, not repeatedly, and a started password already keeps the prompt away.

Take a user with a valid key and the setting on who cancels the first prompt, leaves the field empty, minimizes and returns. Today OnResume sets the layout visible and stops there. With the new behaviour, OnStop finds mOpenedOwnScreen false and sets mWentToBackground to true; OnResume reads it, resets it to false, finds the other conditions satisfied and the prompt opens. With "abc" in the field, the same trip still resets mWentToBackground, but the prompt stays closed.

Now take the same user opening password recovery instead. mOpenedOwnScreen becomes true, OnStop turns that into mWentToBackground false and resets the mark, and on return OnResume only refreshes the layout. If they then minimize from the lock screen, the mark is already clear, so that later return does ask. On the very first display mWentToBackground is false, so the OnResume that follows OnCreate cannot open a second prompt on top of the first.

The way the screen is opened stays compatible. The base activity starts it with fromBaseCompatActivityParam set to true, and that key and the Finish branch keep their meaning. Only the other branch of AuthenticationSucceeded gains the mark before StartNextStep. A configuration change that recreates the activity still goes through OnCreate and asks as it does now, because the new fields belong to the instance and are not saved.

Tests should pin down the lifecycle sequences more than the prompt itself. A stop and resume with an enabled setting, a valid key and a blank field should give exactly one new request, and a pause and resume without a stop should give none. A typed password, an open prompt, a device that cannot use fingerprints, and a return from recovery or activation should each give none. An invalid key on return should leave the setting off. Whether the system prompt reports its cancellation before OnResume still has to be checked on a device, since a late report would skip that one automatic request.

@@ -33,6 +33,22 @@
         /// </summary>
         private bool mCanMinimize;
 
+        /// <summary>
+        /// Set just before this screen opens another screen of the app, so that the next OnStop is
+        /// not taken for a move to the background.
+        /// </summary>
+        private bool mOpenedOwnScreen;
+
+        /// <summary>
+        /// Set when the app leaves the foreground from this screen; the next OnResume clears it.
+        /// </summary>
+        private bool mWentToBackground;
+
+        /// <summary>
+        /// True while a fingerprint prompt is waiting for its result.
+        /// </summary>
+        private bool mFingerprintPromptOpen;
+
         protected override int LayoutResource => Resource.Layout.activity_authentication;
 
         private LinearLayout mFingerprintLayout;
@@ -52,11 +68,190 @@
             // The fingerprint option is hidden when the device can't use fingerprints.
             ViewVisibilityUtils.SetVisible(mFingerprintLayout, FingerprintUtils.CanUseFingerprint());
             
-            ViewFinderUtils.FindViewById<Garmero.Droid.Components.TextViews.CustomTextView>(View, Resource.Id.tvForgotPassword, new SafeOnClickListener(() => ForgotPasswordActivity.Start(this)));
+            ViewFinderUtils.FindViewById<Garmero.Droid.Components.TextViews.CustomTextView>(View, Resource.Id.tvForgotPassword, new SafeOnClickListener(() =>
+            {
+                mOpenedOwnScreen = true;
+                ForgotPasswordActivity.Start(this);
+            }));
 
             ViewFinderUtils.FindViewById<CrossButton>(View, Resource.Id.crossBtnProceed, new SafeOnClickListener(AuthenticateWithPassword));
             ViewFinderUtils.FindViewById<CrossButton>(View, Resource.Id.crossBtnMinimize, new SafeOnClickListener(Leave));
 
+            OpenFingerprintPromptIfEnabled();
+
+            // If reading or formatting the name throws, the error is reported and the greeting
+            // falls back to "Olá".
+            try
+            {
+                // Legal entities are greeted with the full name, and individuals with only the
+                // first word of the name.
+                if (SharedCustomerInfo.IsJuridica())
+                {
+                    TextViewUtils.SetTextViewText(View, Resource.Id.txvUserName, $"Olá, {SharedCustomerInfo.Name}");
+                }
+                else
+                {
+                    TextViewUtils.SetTextViewText(View, Resource.Id.txvUserName, $"Olá, {SharedCustomerInfo.Name.GetFirstWord()}");
+                }
+            }
+            catch (Exception e)
+            {
+                MobileAlertManager.Alert(e,"AuthenticationActivity.OnCreate", MobileAlertManager.ValidateParameters(UserSharedSettings.CommercialInfo));
+                TextViewUtils.SetTextViewText(View,Resource.Id.txvUserName,"Olá");
+            }
+        }
+
+        /// <summary>
+        /// First press arms the flag and shows a hint; a second press within five seconds
+        /// minimizes. For example, presses at 0 s and 3 s minimize, but presses at 0 s and 6 s only
+        /// show the hint twice.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (mCanMinimize)
+            {
+                MinimizeApp();
+                mCanMinimize = false;
+            }
+            else
+            {
+                mCanMinimize = true;
+                ActionUtils.RunAfter(() => mCanMinimize = false, TimeSpan.FromSeconds(5));
+                
+                CustomToast.Create("Pressione novamente para minimizar o aplicativo");
+            }
+        }
+
+        private async void AuthenticateWithPassword()
+        {
+            // A blank or whitespace-only password shows an error without calling the backend.
+            if (mPasswordEditText.Text.IsNullOrWhiteSpace())
+            {
+                mPasswordEditText.ErrorMessage = "É necessário informar a senha de acesso";
+                return;
+            }
+
+            var loading =
+                FullScreenCrossLoading.Create(this, "Validando\nsenha de acesso");
+
+            // Checks the typed password against the stored email of the current user.
+            var responseLogin =
+                await ApiUserActions.Login(SharedCurrentUser.Email, mPasswordEditText.Text);
+
+            loading.Dismiss();
+
+            if (responseLogin.ResponseRequest)
+            {
+                AuthenticationSucceeded();
+                FingerprintTracker.AuthenticatedWithPassword();
+            }
+            else
+            {
+                mPasswordEditText.ErrorMessage = "Senha incorreta, tente novamente";
+            }
+        }
+
+        private void AuthenticateWithFingerprint()
+        {
+            RunOnUiThread(async () =>
+            {
+                // With fingerprints disabled, a tap starts the activation wizard instead of a
+                // prompt.
+                if (UserSharedSettings.AuthenticationWithFingerprintEnabled)
+                {
+                    FingerprintTracker.AuthenticateWithFingerprintClick();
+                    var fingerprintManager = new Managers.Fingerprint.FingerprintManager(this, "Confirme sua digital")
+                    {
+                        CancelTitle = "Usar senha"
+                    };
+
+                    bool authenticated;
+                    mFingerprintPromptOpen = true;
+                    try
+                    {
+                        authenticated = await fingerprintManager.Authenticate();
+                    }
+                    finally
+                    {
+                        mFingerprintPromptOpen = false;
+                    }
+
+                    // A failed or cancelled fingerprint does nothing further, so the user can
+                    // still use the password.
+                    if (authenticated)
+                    {
+                        AuthenticationSucceeded();
+                        FingerprintTracker.AuthenticatedWithFingerprint();
+                    }
+                }
+                else
+                {
+                    FingerprintTracker.ActivateFingerprintClick();
+                    mOpenedOwnScreen = true;
+                    FingerprintActivationHostActivity.Start(this);
+                }
+            });
+        }
+
+        protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Android.App.Result resultCode, Android.Content.Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // Only an Ok result from the activation wizard is handled; it enables fingerprints and
+            // unlocks.
+            if (resultCode == Android.App.Result.Ok)
+            {
+                if (requestCode == FingerprintActivationHostActivity.REQUEST_CODE)
+                {
+                    UserSharedSettings.AuthenticationWithFingerprintEnabled = true;
+                    FingerprintTracker.FingerprintActivated();
+                    AuthenticationSucceeded();
+                }
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Visibility is rechecked on each return, because fingerprint availability can change
+            // while the screen is in the background.
+            var canUseFingerprint = FingerprintUtils.CanUseFingerprint();
+            mFingerprintLayout?.SetVisible(canUseFingerprint);
+
+            var returnedFromBackground = mWentToBackground;
+            mWentToBackground = false;
+
+            // A password that the user has started typing is not interrupted, and a prompt that is
+            // still open is not opened twice.
+            if (returnedFromBackground
+                && canUseFingerprint
+                && !mFingerprintPromptOpen
+                && mPasswordEditText.Text.IsNullOrWhiteSpace())
+            {
+                OpenFingerprintPromptIfEnabled();
+            }
+        }
+
+        /// <summary>
+        /// A stop counts as a move to the background unless this screen has just opened another
+        /// screen of the app.
+        /// </summary>
+        protected override void OnStop()
+        {
+            base.OnStop();
+
+            // The mark is cleared here and not in OnResume, because it can be set before OnResume
+            // when the activation wizard returns.
+            mWentToBackground = !mOpenedOwnScreen;
+            mOpenedOwnScreen = false;
+        }
+
+        /// <summary>
+        /// Asks for the fingerprint without a tap, when the screen opens and when the user comes
+        /// back to it from the background.
+        /// </summary>
+        private void OpenFingerprintPromptIfEnabled()
+        {
             // An invalid key turns the fingerprint setting off, so the user has to go through
             // activation again. A valid key with the setting on opens the fingerprint prompt at
             // once.
@@ -68,133 +263,6 @@
             {
                 AuthenticateWithFingerprint();
             }
-
-            // If reading or formatting the name throws, the error is reported and the greeting
-            // falls back to "Olá".
-            try
-            {
-                // Legal entities are greeted with the full name, and individuals with only the
-                // first word of the name.
-                if (SharedCustomerInfo.IsJuridica())
-                {
-                    TextViewUtils.SetTextViewText(View, Resource.Id.txvUserName, $"Olá, {SharedCustomerInfo.Name}");
-                }
-                else
-                {
-                    TextViewUtils.SetTextViewText(View, Resource.Id.txvUserName, $"Olá, {SharedCustomerInfo.Name.GetFirstWord()}");
-                }
-            }
-            catch (Exception e)
-            {
-                MobileAlertManager.Alert(e,"AuthenticationActivity.OnCreate", MobileAlertManager.ValidateParameters(UserSharedSettings.CommercialInfo));
-                TextViewUtils.SetTextViewText(View,Resource.Id.txvUserName,"Olá");
-            }
-        }
-
-        /// <summary>
-        /// First press arms the flag and shows a hint; a second press within five seconds
-        /// minimizes. For example, presses at 0 s and 3 s minimize, but presses at 0 s and 6 s only
-        /// show the hint twice.
-        /// </summary>
-        public override void OnBackPressed()
-        {
-            if (mCanMinimize)
-            {
-                MinimizeApp();
-                mCanMinimize = false;
-            }
-            else
-            {
-                mCanMinimize = true;
-                ActionUtils.RunAfter(() => mCanMinimize = false, TimeSpan.FromSeconds(5));
-                
-                CustomToast.Create("Pressione novamente para minimizar o aplicativo");
-            }
-        }
-
-        private async void AuthenticateWithPassword()
-        {
-            // A blank or whitespace-only password shows an error without calling the backend.
-            if (mPasswordEditText.Text.IsNullOrWhiteSpace())
-            {
-                mPasswordEditText.ErrorMessage = "É necessário informar a senha de acesso";
-                return;
-            }
-
-            var loading =
-                FullScreenCrossLoading.Create(this, "Validando\nsenha de acesso");
-
-            // Checks the typed password against the stored email of the current user.
-            var responseLogin =
-                await ApiUserActions.Login(SharedCurrentUser.Email, mPasswordEditText.Text);
-
-            loading.Dismiss();
-
-            if (responseLogin.ResponseRequest)
-            {
-                AuthenticationSucceeded();
-                FingerprintTracker.AuthenticatedWithPassword();
-            }
-            else
-            {
-                mPasswordEditText.ErrorMessage = "Senha incorreta, tente novamente";
-            }
-        }
-
-        private void AuthenticateWithFingerprint()
-        {
-            RunOnUiThread(async () =>
-            {
-                // With fingerprints disabled, a tap starts the activation wizard instead of a
-                // prompt.
-                if (UserSharedSettings.AuthenticationWithFingerprintEnabled)
-                {
-                    FingerprintTracker.AuthenticateWithFingerprintClick();
-                    var fingerprintManager = new Managers.Fingerprint.FingerprintManager(this, "Confirme sua digital")
-                    {
-                        CancelTitle = "Usar senha"
-                    };
-
-                    var authenticated = await fingerprintManager.Authenticate();
-                    // A failed or cancelled fingerprint does nothing further, so the user can
-                    // still use the password.
-                    if (authenticated)
-                    {
-                        AuthenticationSucceeded();
-                        FingerprintTracker.AuthenticatedWithFingerprint();
-                    }
-                }
-                else
-                {
-                    FingerprintTracker.ActivateFingerprintClick();
-                    FingerprintActivationHostActivity.Start(this);
-                }
-            });
-        }
-
-        protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Android.App.Result resultCode, Android.Content.Intent data)
-        {
-            base.OnActivityResult(requestCode, resultCode, data);
-
-            // Only an Ok result from the activation wizard is handled; it enables fingerprints and
-            // unlocks.
-            if (resultCode == Android.App.Result.Ok)
-            {
-                if (requestCode == FingerprintActivationHostActivity.REQUEST_CODE)
-                {
-                    UserSharedSettings.AuthenticationWithFingerprintEnabled = true;
-                    FingerprintTracker.FingerprintActivated();
-                    AuthenticationSucceeded();
-                }
-            }
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
-            // Visibility is rechecked on each return, because fingerprint availability can change
-            // while the screen is in the background.
-            mFingerprintLayout?.SetVisible(FingerprintUtils.CanUseFingerprint());
         }
 
         /// <summary>
@@ -205,7 +273,10 @@
             if (Intent.GetBooleanExtra(FROM_BASE_COMPAT_ACTIVITY_PARAM, false))
                 Finish();
             else
+            {
+                mOpenedOwnScreen = true;
                 InitializationManager.StartNextStep(this, InitializationStep.AUTHENTICATION);
+            }
         }
 
         /// <summary>
